Two toggles in the menu script spell out an if/else whose branches differ only in the true or false they pass to SetActive: the start-up activation loop and the FPS counter toggle. Each should state once that the object follows its flag, with unchanged behaviour.

In OnStartActiveDeactive, each pass of the loop branches on active[i]. Both branches then repeat the same null check on SetActiveOnStart[i] and call SetActive, one with true and one with false. ShowHideFPS does the same thing with ShowFPS: one branch calls FpsCount.SetActive(true), the other calls FpsCount.SetActive(false). In both places the object simply follows a boolean. The branching hides that, and it doubles the lines a reader has to check to confirm that the null handling matches on both sides.

I will pass the flag straight to SetActive. Other places in the script use the same pattern and could be collapsed too. I am limiting this to the start-up loop and the FPS toggle, because their branches are exact mirrors with nothing else in them.

The loop has one subtle point. Today active[i] is read before the null check. If active is shorter than SetActiveOnStart, the loop therefore fails even when the entry is null. To keep that exactly, I read active[i] into a local first and only then test for null. Null entries are still skipped whatever their flag, so the existing comment stays true. In ShowHideFPS the flag is still flipped after it is applied. The Start comment saying the first call hides the counter therefore still holds, and so does the ShowHideFPS comment about each call applying the opposite of the previous one.

Examples:
- An entry with active[i] false and a non-null object gets SetActive(false), before and after the change.
- A null entry with active[i] true is left alone in both versions.
- For the FPS toggle, the first call from Start, with ShowFPS false, gives SetActive(false) and leaves ShowFPS true. The next call gives SetActive(true).

A test should call ShowHideFPS twice and check that the counter is hidden, then shown. It should also check that the start-up objects end up matching their flags, with null slots ignored.

@@ -207,20 +207,11 @@
     {
         for (int i = 0; i < SetActiveOnStart.Length; i++)
         {
+            bool on = active[i];
             // Entries that are null are skipped whatever their flag.
-            if (active[i])
-            {
-                if (SetActiveOnStart[i] != null)
-                {
-                    SetActiveOnStart[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (SetActiveOnStart[i] != null)
-                {
-                    SetActiveOnStart[i].SetActive(false);
-                }
+            if (SetActiveOnStart[i] != null)
+            {
+                SetActiveOnStart[i].SetActive(on);
             }
         }
     }
@@ -346,14 +337,8 @@
     //FpsCounter---------------------------
     public void ShowHideFPS() 
     {
-        if (ShowFPS) //Show
-        {            
-            FpsCount.SetActive(true);
-        } 
-        else     //hide
-        {
-            FpsCount.SetActive(false);
-        }
+        // Shows the counter while ShowFPS is true and hides it otherwise.
+        FpsCount.SetActive(ShowFPS);
         
         // The flag flips after use, so each call applies the opposite of the previous call.
         ShowFPS = !ShowFPS;
